Sites bound to an IPv6 address are not handled properly by the IIS helper. The application list usually leaves their URL empty and marks them as not HTTP, and looking up the pool for a URL such as http://[::1]:8080/ misses them or reads a piece of the address as the port.

Please support these bindings in both places. An application on all IPv6 addresses should be listed under the IPv6 loopback. A URL naming exactly the bound address should settle the pool. Without a host header, IPv6 bindings should answer only IPv6 address URLs. Other bindings must behave as today.

Binding information is read in two places, once when a URL is mapped to a pool and once when an application's URL is built, and both call Split(':') on text of the form address:port:host. That is sound for *:80: or an IPv4 address. An IPv6 address is written in brackets and carries colons of its own, so the pieces no longer line up with address, port and host, and everything read by index afterwards is wrong.

Take the binding [::1]:8080: with an empty host header. The split gives "[", "", "1]", "8080" and "". In GetAppPool, int.TryParse on the empty second piece sets port to 0, and parts[2] is "1]", which is not empty, so the code compares host names instead of accepting the binding. A lookup of http://[::1]:8080/ therefore fails on this binding: even if the host test passed, 0 is not 8080.

The listing side fares no better with the same binding. hostName becomes "[", portNumber becomes "" and headerValue becomes "1]". Convert.ToInt32 throws on the empty string, and as the comment there says, that leaves the result empty and isHttpUrl false. A perfectly good HTTP application ends up looking like one that has no HTTP address at all.

There is a worse variant, where the lookup is wrong instead of merely silent. For [fd00:80::5]:8080: the pieces are "[fd00", "80", "", "5]", "8080" and "". Now port is 80, taken from the middle of the address, and parts[2] is empty, so the binding accepts any http URL on port 80 whatever its host. The site really listens on 8080, yet it can supply the pool for a URL that belongs to another site.

The root fix is one splitter shared by both places. SplitBindingInformation looks for an opening bracket at the start and the "]:" that closes it, keeps the address whole as the first part, and splits the remainder at its colons. Anything that does not start that way still goes through the same plain Split(':'), so *:80: yields exactly the parts it yields now, and so does a non-HTTP form that has no address in front.

I considered splitting from the right, taking the last two colons as separators. It would work for the three-part form, but it changes how shorter or unusual binding texts are cut, and this code also meets bindings that are not http or https, since the URL builder falls back to the first binding of any kind. Keying on the bracket limits the new behaviour to the texts that are broken today.

Correct splitting alone would introduce a fresh mistake in GetAppPool. An empty host header currently means that any host is accepted, and the method's summary says later provisional matches overwrite earlier ones. If [::1]:80: were simply parsed and accepted, it could take over http://localhost/ or a plain machine name from a site on *:80: that wins today. So an IPv6 binding without a header has to look at the host in the URL.

AcceptsHost carries that rule. A host header, when there is one, is compared with uri.Host ignoring case, with or without an IPv6 address in front. With no header, a binding whose address is not bracketed IPv6 accepts every host, as now. An IPv6 one accepts only a URL whose host is itself an IPv6 literal, either equal to the bound address or any such literal when the binding is on [::], the address that stands for all of them.

That means a site bound only to [::]:80: is still not found through a host name. I accept this: deciding it would need name resolution, and guessing could displace a correct match from another site. The addresses are compared as IPAddress values and not as text, because the same address can be written in short or expanded form. ParseIPv6Address strips the brackets itself, returns null for anything that is not a bracketed IPv6 literal, and so works for both the binding part and uri.Host.

Precedence needs one more adjustment. With [::1]:80: on the first site and *:80: on a later one, a lookup of http://[::1]/ would match the first and then be overwritten by the second, because isGenAppWithHostHeader is true whenever the header is empty. A binding that names precisely the requested address is as specific as a host header, so the flag now stays false in that case and the existing break takes effect. A match through [::] stays provisional, like one through *.

The header comparison now uses the split part in place of binding.Host. For an ordinary three-part binding these are probably the same text, and using the split part means I do not depend on how the library's property treats a bracketed address. The array access parts[2] is still made under the same protocol test, so I am not altering what happens to a binding with fewer than three parts.

For the listing, [::1]:8080: now gives the host "[::1]" and the port "8080", so UriBuilder should produce http://[::1]:8080/ for the root application, and isHttpUrl becomes true. The wildcard needs its own case: [::] is a listening address and no use in a browser. I map it to [::1] and not to localhost, because localhost may resolve to an IPv4 address where the site does not listen, and because the listed URL then maps back through the new lookup rule.

The helpers are private and static, and construction is untouched: the factory does new IIS7Helper() and keeps working as it is. The visible difference for callers is confined to IPv6 bindings: a URL and a true HTTP flag where there used to be an empty string and false, and a pool found by IPv6 address. Code that treated the empty URL as a reason to hide such an application will probably start showing it, which is the point. The only new imports are System.Net for IPAddress and System.Net.Sockets for AddressFamily.

Tests should pin the split for *:80:, [::1]:8080: and a bracketed address followed by a host header. They should also check that [fd00:80::5]:8080: no longer answers for port 80, that http://localhost/ stays with the *:80: site when an IPv6 site follows it, that an exact address beats a later wildcard site, and that [::]:80: is listed as http://[::1]:80/. A link-local address with a scope suffix is worth a manual look, since the scope takes part in the comparison and a URL's host may not carry it.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Web.Administration;
 using Telerik.JustTrace.Api.Security;
@@ -77,10 +79,10 @@
 
 
         /// <summary>
-        /// Scans every site binding whose scheme, host header and port match the URI, then takes
-        /// the deepest application path that prefixes the local path. A match through a binding
-        /// with no host header is provisional: later matches overwrite it. Returns null if nothing
-        /// matches.
+        /// Scans every site binding whose scheme, host and port match the URI, then takes the
+        /// deepest application path that prefixes the local path. A match through a binding with no
+        /// host header is provisional, so later matches overwrite it, unless the binding names
+        /// exactly the IPv6 address in the URI. Returns null if nothing matches.
         /// </summary>
         private string GetAppPool(Uri uri) {
             string result = null;
@@ -92,12 +94,12 @@
                         // BindingInformation has the form address:port:host. A port that fails to
                         // parse becomes 0; port stays int.MinValue, which matches any port, only
                         // when there is no second part.
-                        string[] parts = binding.BindingInformation.Split(':');
+                        string[] parts = SplitBindingInformation(binding.BindingInformation);
                         if (parts != null && parts.Length > 1) {
                             int.TryParse(parts[1], out port);
                         }
                         if (string.Compare(binding.Protocol, uri.Scheme, true) == 0) {
-                            if (string.IsNullOrEmpty(parts[2]) || string.Compare(binding.Host, uri.Host, true) == 0) {
+                            if (AcceptsHost(parts[0], parts[2], uri.Host)) {
                                 if (port == int.MinValue || port == uri.Port) {
                                     List<Application> apps = site.Applications.ToList();
                                     // Among paths that prefix the same URL, a longer one sorts
@@ -111,14 +113,14 @@
                                             if (app.Path.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase)) {
                                                 result = app.ApplicationPoolName;
                                                 applicationPath = app.Path;
-                                                isGenAppWithHostHeader = string.IsNullOrEmpty(parts[2]);
+                                                isGenAppWithHostHeader = string.IsNullOrEmpty(parts[2]) && !IsSameIPv6Address(parts[0], uri.Host);
                                             }
                                         }
                                     }
 
-                                    // Stops at the first host-specific match. This break only
-                                    // leaves the binding loop, so the same test is repeated for
-                                    // the site loop.
+                                    // Stops at the first match that is specific to the host header
+                                    // or to the IPv6 address. This break only leaves the binding
+                                    // loop, so the same test is repeated for the site loop.
                                     if (!string.IsNullOrEmpty(result) && !isGenAppWithHostHeader) {
                                         break;
                                     }
@@ -278,6 +280,78 @@
 
 
         /// <summary>
+        /// Splits binding information of the form address:port:host. An IPv6 address is enclosed in
+        /// brackets and has colons of its own, so it is kept whole, brackets included, as the first
+        /// part. Any other text is split at every colon.
+        /// </summary>
+        private static string[] SplitBindingInformation(string bindingInformation) {
+            int addressEnd = -1;
+            if (bindingInformation.StartsWith("[", StringComparison.Ordinal)) {
+                addressEnd = bindingInformation.IndexOf("]:", StringComparison.Ordinal);
+            }
+
+            if (addressEnd < 0) {
+                return bindingInformation.Split(':');
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(bindingInformation.Substring(0, addressEnd + 1));
+            parts.AddRange(bindingInformation.Substring(addressEnd + 2).Split(':'));
+            return parts.ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads an IPv6 address in brackets, the form used both by bindings and by Uri.Host.
+        /// Returns null for anything else, such as *, a host name or an IPv4 address.
+        /// </summary>
+        private static IPAddress ParseIPv6Address(string text) {
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(text.Substring(1, text.Length - 2), out address) && address.AddressFamily == AddressFamily.InterNetworkV6) {
+                return address;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Compares parsed addresses, so the short and the expanded form of one address are equal.
+        /// </summary>
+        private static bool IsSameIPv6Address(string bindingAddress, string host) {
+            IPAddress address = ParseIPv6Address(bindingAddress);
+            return address != null && address.Equals(ParseIPv6Address(host));
+        }
+
+
+        /// <summary>
+        /// Tells whether a binding serves the host of a URL. A host header must equal the host.
+        /// Without one, an IPv6 binding serves only IPv6 hosts: its own address, or all of them
+        /// when it is bound to [::]. Every other binding without a host header serves any host.
+        /// </summary>
+        private static bool AcceptsHost(string bindingAddress, string hostHeader, string host) {
+            if (!string.IsNullOrEmpty(hostHeader)) {
+                return string.Compare(hostHeader, host, true) == 0;
+            }
+
+            IPAddress address = ParseIPv6Address(bindingAddress);
+            if (address == null) {
+                return true;
+            }
+
+            if (address.Equals(IPAddress.IPv6Any)) {
+                return ParseIPv6Address(host) != null;
+            }
+
+            return IsSameIPv6Address(bindingAddress, host);
+        }
+
+
+        /// <summary>
         /// Builds an application URL from the site's first http or https binding, or from its first
         /// binding of any kind, plus the application path. Returns empty when the site has no
         /// bindings or parsing throws.
@@ -311,15 +385,20 @@
 
                 protocol = binding.Protocol;
 
-                string[] parameters = binding.BindingInformation.Split(':');
+                string[] parameters = SplitBindingInformation(binding.BindingInformation);
 
                 hostName = parameters[0];
                 portNumber = parameters[1];
                 headerValue = parameters.Count() > 2 ? parameters[2] : "";
 
                 // For the binding *:80: the header is empty and the address is *, so localhost is
-                // used.
+                // used. For [::]:80: the IPv6 loopback is used instead, because localhost may
+                // resolve to an IPv4 address on which the site does not listen.
                 if (string.IsNullOrEmpty(headerValue)) {
+                    if (IPAddress.IPv6Any.Equals(ParseIPv6Address(hostName))) {
+                        hostName = "[" + IPAddress.IPv6Loopback + "]";
+                    }
+
                     // host name and host header are equivalent for all purposes
                     headerValue = (hostName == "*") ? "localhost" : hostName;
                 }
